GetData and GetMixCost always walk the entire mix table, even when the row that decides the answer has already been reached. Equipment combining uses both lookups, so they should do no more work than needed, while overlapping ranges still resolve to the later row.

GetData starts at row 0, overwrites data on every match and has no break, so each call costs a full pass over listData whatever the value is. GetMixCost carries its own copy of the same loop, with the same inclusive test on minvalue and maxvalue. The combine UI calls both with its mix value, probably each time the selected items change, so the waste repeats. The table is probably short and the gain per call modest, but the extra work buys nothing.

Adding a break to the forward loop would be wrong: it would return the first matching row, while the header promises that the later one wins. The server's mix handling also picks its row with FindLast over the same inclusive range, so client and server would disagree on overlapping rows. Walking from the last index down keeps the rule, because the first match met that way is the last match in file order, and the loop can stop there. Sorting with a binary search would disturb the file order that decides overlaps, so I leave it out.

Take two rows, 0 to 100 followed by 50 to 200. For 60, the present loop tests both rows and ends on the second; the new one tests the second, matches and stops. For 10, both versions test both rows and give the first. For 300 nothing matches, data stays null and GetMixCost still goes to its else branch. A miss, or a match only in row 0, therefore costs as much as before.

GetMixCost can take its row from GetData, so the search direction lives in one place for these two. GetMixGuaranteed keeps its full scan, since I know of no caller that makes it hot, and the header comment has to spell out that difference. A test should pin the overlapping case through both GetData and GetMixCost, both inclusive bounds, and a value outside every range.

@@ -1,8 +1,9 @@
 /*
  * Loads rows that map an inclusive value range to five grade flags and to gold and cash costs. It
  * then answers range lookups: the raw row, the lowest and highest flagged grade as letters, and
- * the two costs. All three lookups scan the whole list and keep the last matching row, so when
- * ranges overlap the later row in the file wins.
+ * the two costs. GetData and GetMixCost scan from the end and stop at the first match, while
+ * GetMixGuaranteed scans the whole list and keeps the last match. Either way, when ranges overlap
+ * the later row in the file wins.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,14 +74,15 @@
     public static itemMixGuaranteed GetData(int value)
     {
         itemMixGuaranteed data = null;
-        // There is no break on a match: the loop runs to the end, and the method returns null if
-        // no range contains value.
-        for(int i = 0; i < Singleton<ItemMixTBL>.Inst.listData.Count; i++)
+        // The scan runs backwards so that the first match is the latest matching row in the file.
+        // The method returns null if no range contains value.
+        for(int i = Singleton<ItemMixTBL>.Inst.listData.Count - 1; i >= 0; i--)
         {
             itemMixGuaranteed item = Singleton<ItemMixTBL>.Inst.listData[i];
             if(item.minvalue <= value && value <=  item.maxvalue)
             {
                 data = item;
+                break;
             }
 
         }
@@ -156,15 +158,7 @@
             Debug.LogErrorFormat("[TBL] {0} : GetMixGuaranteed  is not exists!", Singleton<ItemMixTBL>.Inst.ToString());
             return ;
         }
-        itemMixGuaranteed data = null;
-        for(int i = 0; i < length; i++)
-        {
-            itemMixGuaranteed item = Singleton<ItemMixTBL>.Inst.listData[i];
-            if(item.minvalue <= value && value <=  item.maxvalue)
-            {
-                data = item;
-            }
-        }
+        itemMixGuaranteed data = GetData(value);
         if(data !=  null)
         {
              costGold = data.costGold;
